When the transparent overlay form sets its extended window flags and the system does not take them, nothing is reported. The overlay simply misbehaves, for instance by catching mouse input meant for the window beneath, with no clue why. We want a warning in the trace output that says which flags did not stick, with the values and system error code needed to diagnose it. Successful creation should stay silent.

The constructor reads the extended value at index -20, ORs in 0x00000020 and 0x00080000, and writes the result back through SetWindowLong. The return value of that write is dropped and nothing looks at the window afterwards, so a refused write looks exactly like an accepted one. The import makes it worse: it does not ask the runtime to keep the native error, so even a caller who wanted the reason could not fetch it reliably through Marshal.GetLastWin32Error.

Testing the return value of SetWindowLong is the obvious route, but I don't trust it alone. The call returns the previous value, so 0 can mean either failure or a window whose previous value was 0, and telling them apart requires clearing the native error first. Reading index -20 again answers the question that matters, namely whether the two bits are on the window. I compare only those two bits and not the whole value, since the system may adjust other style bits by itself and that would give false warnings. The error code then serves as supporting detail in the message, not as the test.

Suppose the first read gives 0x00090000. Today 0x00090020 is written and the constructor ends, whatever happened. With the check, a second read of 0x00090020 leaves no bits missing and nothing is traced. If the write is refused and the second read is still 0x00090000, the missing bits are 0x00000020, and the warning carries that along with the previous, requested and current values. If the reads themselves fail and return 0, the missing bits come out as 0x00080020, so that case is reported as well without a separate branch.

Order matters for the error code: it has to be fetched directly after the write, before the second read or the trace call can disturb it. SetLastError goes on the IntPtr overload of SetWindowLong only, because that is the one the constructor uses; the WndProc overload keeps its declaration. Signatures and return values don't change, so other callers of the IntPtr overload get what they get today. I keep the failure a warning and don't throw, because WndMsgManager creates this form with a plain new, and an overlay with a missing flag is still better than an exception there. The value written is the same as before.

A test should attach a trace listener, construct the form and check that no warning arrives and that both bits are set at index -20. The failing path is hard to provoke with a real window, so the bit comparison probably has to be checked by review or in a debugger. The check covers the handle that exists during construction; if the form's handle were recreated later, this warning would say nothing about the new one.

@@ -38,12 +38,27 @@
             uint exstyle = NativeMethods.GetWindowLong(Handle, -20);
             // The two bits are ORed onto the value just read rather than replacing it, so no
             // existing bit is cleared by the write.
-            exstyle |= 0x00000020;
-            exstyle |= 0x00080000;
+            const uint overlayBits = 0x00000020 | 0x00080000;
+            uint requested = exstyle | overlayBits;
 
             // The uint is widened into an IntPtr to match the IntPtr overload. The same index -20
             // is used, so the value read above is the one replaced.
-            NativeMethods.SetWindowLong(Handle, -20, new System.IntPtr( exstyle));
+            NativeMethods.SetWindowLong(Handle, -20, new System.IntPtr(requested));
+            // Fetched right after the write, before another native call can overwrite it.
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+            // The write returns the previous value, so a 0 from it is ambiguous. Reading the value
+            // back shows whether the two bits are really set. Other bits are not compared, because
+            // the system may adjust them itself.
+            uint applied = NativeMethods.GetWindowLong(Handle, -20);
+            uint missingBits = overlayBits & ~applied;
+            if (missingBits != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JigTransparentForm: extended style bits 0x{0:X8} were not applied " +
+                    "(previous 0x{1:X8}, requested 0x{2:X8}, current 0x{3:X8}, last error {4}).",
+                    missingBits, exstyle, requested, applied, error);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -167,9 +182,11 @@
         /// <summary>
         /// The IntPtr overload writes plain values such as style bits. The WndProc overload below
         /// replaces the window procedure, and its delegate must stay referenced while the window
-        /// uses it, or the garbage collector can free it.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        /// uses it, or the garbage collector can free it. Only the IntPtr overload keeps the native
+        /// error code for Marshal.GetLastWin32Error. A return of 0 is not proof of failure, since
+        /// the previous value may have been 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern System.IntPtr SetWindowLong(System.IntPtr hWnd, int index, System.IntPtr newLong);
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern System.IntPtr SetWindowLong(System.IntPtr hWnd, int index, WndProc newProc);
